An activity that has an icon name always gets its icon in the first column, to the left of the text. A caller building a narrow sidebar, or a list where every entry carries the same icon, cannot move the icon to the other side or drop it to give the text the full width. Let callers of both ways of creating an activity control choose whether the icon goes left, right or is left out. An unsupported choice should be refused before any widget is created. Existing calls must keep the icon on the left.

The need comes from how the full createActivityControl treats the icon today. It asks the activity for its icon name, and if that is not null it swaps the caller's container for a two-column TightContainer, creates the icon label in it, and only later creates the ActivityParamsControl in the same container. The only thing that decides whether an icon appears is the activity itself. The caller supplies a style, row counts and a maximum height, but has no say over the icon.

The position of the icon follows from creation order. The label is the first child of the two-column container, and the params control is the second, so a grid puts the label in the first column. Nothing in the code states "left" as a decision. That matters for the solution, because the right-hand case can be had by creating the two children in the other order.

I add one argument, iconPlacement, to the full method and use the constants SWT already has: SWT.LEFT, SWT.RIGHT and SWT.NONE. The class already speaks in SWT constants for styles and alignment, so a new enumeration would add a type without adding meaning. A boolean is tempting for the hide case alone, but it would not cover the side, and two booleans would allow the odd combination of a hidden icon placed on the right.

Another route is to leave the factory alone and let callers rearrange widgets afterwards. That is poor, because the method returns only the ActivityParamsControl. A caller would have to take its parent, find the label among the children and move or dispose it, and would first have to work out whether that parent is the extra container or its own composite. The factory is the one place that knows all of this, so the choice belongs there.

Within the factory I also consider always creating the label first and then moving it below its sibling for the right-hand case. It would work through the child order, but it hides the intent and needs the label variable kept alive across the whole method. Creating the label at the proper moment is plainer. Since there are then two moments, the label code goes into a small private helper, createIconLabel, which both of them call.

The helper holds exactly what the inline code does now: a Label with no style, centred horizontally and aligned to the top, the image from SocialImages.getImageOrFabric, and a tooltip only if SocialProvider returns one for that icon name. So an icon on the right looks the same and has the same tooltip as one on the left. Keeping this in one place also means the two sides cannot drift apart.

For SWT.NONE I let iconName be null rather than adding a separate branch. The method already has a path for an activity without an icon name: no TightContainer is made, and the control goes directly into the container that was passed in. Hiding the icon should give precisely that layout, not a two-column container with an empty cell. It also means getIconName, the image lookup and the tooltip lookup are not called when nobody wants the icon.

Take an activity whose icon name is "like", with the style 64 and three rows. Under the present lines the caller's composite gains one child, the two-column container, whose children are the label and then the params control. With SWT.LEFT the new lines give the same tree in the same order. With SWT.RIGHT the container's children are the params control and then the label. With SWT.NONE the caller's composite gains the params control itself and nothing else.

Now take an activity whose getIconName returns null. Today the control is created straight in the container, and that holds for all three placements. Asking for SWT.RIGHT must not create a lone icon label, which is why the second call to the helper checks iconName as well as the placement. Without that check an empty label would end up in the caller's own layout.

A value such as SWT.CENTER has no sensible reading here. If it were let through, the container would be built with two columns but no label, and the gap would be hard to explain. I therefore throw an IllegalArgumentException that carries the value, and do so as the first thing in the method, before the TightContainer exists. A caller that catches the exception then does not have a half-built row left in its composite.

Compatibility is handled by keeping both existing signatures. The six-argument form becomes a forwarder that passes SWT.LEFT, and the four-argument form does the same through a new five-argument sibling. The generic card calls the six-argument form and the profile activities control calls the four-argument one, so both compile as they are and still get the icon on the left. The overloads differ in their number of arguments, so no call becomes ambiguous.

The cast from IUserActivity to IFeedItemView, together with the equal minimum and maximum rows and the height of -1, moves into the five-argument form, and its comment moves with it. An activity that does not implement the interface still fails with the same InvalidCastException. The new methods carry the NoInlining attribute like their neighbours, but no LineNumberTable, since I would have to make up the numbers.

Two comments need care. The one on the replaced container speaks of the params control being created later, which no longer holds for an icon on the right, so I reword it to speak only of siblings. The header says the control is placed beside an icon and mentions the four-argument form alone as a forwarder, so it has to describe the choice and the default. One thing remains to be checked on screen: the params control probably fills the spare width through its own layout data, and if it does not, a right-hand icon would sit close to the text instead of at the edge.

A test should pin down the widget tree, as that is what the argument controls. For an activity with an icon name it should check the child order for left and right, and for SWT.NONE that the returned control's parent is the composite passed in. It should check that the old signatures match SWT.LEFT, that a null icon name yields no label for any placement, and that SWT.CENTER throws while the parent still has no children.

@@ -2,10 +2,11 @@
  * Builds SWT widgets that show a social activity entry: a small, dark-gray, right-aligned label
  * joining optional status segments with a formatted date, and an ActivityParamsControl rendering
  * an activity's template text and parameters. For an activity with an icon name, the control is
- * placed beside an icon inside a two-column container. The activity's parameters are split into
- * displayable ones, which are passed to the control, and a non-displayable tooltip provider.
- * createDateLabel and the four-argument createActivityControl forward to the full methods with
- * fixed arguments.
+ * placed beside an icon inside a two-column container; the caller may put the icon to the left or
+ * right of the control or leave it out. The activity's parameters are split into displayable ones,
+ * which are passed to the control, and a non-displayable tooltip provider.
+ * createDateLabel and the shorter createActivityControl overloads forward to the full methods,
+ * filling in the arguments they do not take; the icon goes to the left by default.
  */
 using com.daltedor.common;
 
@@ -64,24 +65,27 @@
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 127, 130, 104, 103, 110, 153, 110, 120, 109, 109, 100, 168, 103, 132, 121, 106, 108, 106, 116, 234, 59, 237, 73, 110, 58 })]
-		public static ActivityParamsControl createActivityControl(org.eclipse.swt.widgets.Composite container, int style, Obvaro.SDK.Social.Internal.IFeedItemView userActivity, int minRowsNumber, int maxRowsNumber, int maxHeight)
+		public static ActivityParamsControl createActivityControl(org.eclipse.swt.widgets.Composite container, int style, Obvaro.SDK.Social.Internal.IFeedItemView userActivity, int minRowsNumber, int maxRowsNumber, int maxHeight, int iconPlacement)
 		{
-			string iconName = userActivity.getIconName();
+			// iconPlacement is SWT.LEFT, SWT.RIGHT or SWT.NONE. It is checked before any widget is
+			// created, so a wrong value leaves the caller's container untouched.
+			if (iconPlacement != SWT.LEFT && iconPlacement != SWT.RIGHT && iconPlacement != SWT.NONE)
+			{
+				throw new java.lang.IllegalArgumentException(new java.lang.StringBuilder("Unsupported icon placement: ").append(iconPlacement).toString());
+			}
+			// With SWT.NONE the activity is treated like one that has no icon name.
+			string iconName = iconPlacement == SWT.NONE ? null : userActivity.getIconName();
 			if (iconName != null)
 			{
 				// The caller's container is replaced, so the icon label and the
-				// ActivityParamsControl created later become siblings in this two-column container
-				// instead of children of the original parent.
+				// ActivityParamsControl become siblings in this two-column container instead of
+				// children of the original parent.
 				container = new TightContainer(container, SWT.NONE, 2, false, 0, 0);
 				((org.eclipse.swt.widgets.Control)container).setLayoutData((object)new GridData(SWT.FILL, SWT.CENTER, true, false));
-				org.eclipse.swt.widgets.Label label = new org.eclipse.swt.widgets.Label((org.eclipse.swt.widgets.Composite)container, SWT.NONE);
-				((org.eclipse.swt.widgets.Control)label).setLayoutData((object)new GridData(SWT.CENTER, SWT.TOP, false, false));
-				label.setImage(SocialImages.getImageOrFabric(iconName));
-				// The tooltip is set only when the provider returns one for this icon name.
-				string iconTooltip = SocialProvider.instance().getActivityParamsControlIconTooltip(iconName);
-				if (iconTooltip != null)
+				// Creation order decides the column: a left icon comes before the control.
+				if (iconPlacement == SWT.LEFT)
 				{
-					((org.eclipse.swt.widgets.Control)label).setToolTipText(iconTooltip);
+					ActivityControlFactory.createIconLabel(container, iconName);
 				}
 			}
 			java.util.List list = (java.util.List)new java.util.ArrayList();
@@ -108,13 +112,40 @@
 			}
 			// The control's static initialization runs before its constructor is called.
 			com.daltedor.sharepoint.social.profile.sidebar.activities.ActivityParamsControl.ClassStaticsInitializer();
-			return new ActivityParamsControl((org.eclipse.swt.widgets.Composite)container, style, userActivity.getTemplateText(), (Obvaro.SDK.Social.Internal.IActivityParam[])list.toArray((object[])new Obvaro.SDK.Social.Internal.IActivityParam[0]), minRowsNumber, maxRowsNumber, maxHeight, iActivityParamsProvider, true);
+			ActivityParamsControl activityParamsControl = new ActivityParamsControl((org.eclipse.swt.widgets.Composite)container, style, userActivity.getTemplateText(), (Obvaro.SDK.Social.Internal.IActivityParam[])list.toArray((object[])new Obvaro.SDK.Social.Internal.IActivityParam[0]), minRowsNumber, maxRowsNumber, maxHeight, iActivityParamsProvider, true);
+			// A right icon is created after the control, so it takes the second column.
+			if (iconName != null && iconPlacement == SWT.RIGHT)
+			{
+				ActivityControlFactory.createIconLabel(container, iconName);
+			}
+			return activityParamsControl;
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void createIconLabel(org.eclipse.swt.widgets.Composite container, string iconName)
+		{
+			org.eclipse.swt.widgets.Label label = new org.eclipse.swt.widgets.Label(container, SWT.NONE);
+			((org.eclipse.swt.widgets.Control)label).setLayoutData((object)new GridData(SWT.CENTER, SWT.TOP, false, false));
+			label.setImage(SocialImages.getImageOrFabric(iconName));
+			// The tooltip is set only when the provider returns one for this icon name.
+			string iconTooltip = SocialProvider.instance().getActivityParamsControlIconTooltip(iconName);
+			if (iconTooltip != null)
+			{
+				((org.eclipse.swt.widgets.Control)label).setToolTipText(iconTooltip);
+			}
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(29)]
 		public ActivityControlFactory()
 		{
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static ActivityParamsControl createActivityControl(org.eclipse.swt.widgets.Composite container, int style, Obvaro.SDK.Social.Internal.IFeedItemView userActivity, int minRowsNumber, int maxRowsNumber, int maxHeight)
+		{
+			// Without an explicit placement the icon goes to the left of the control.
+			return ActivityControlFactory.createActivityControl(container, style, userActivity, minRowsNumber, maxRowsNumber, maxHeight, SWT.LEFT);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -129,9 +160,16 @@
 		[IKVM.Attributes.LineNumberTable((ushort)56)]
 		public static ActivityParamsControl createActivityControl(org.eclipse.swt.widgets.Composite parent, int style, IUserActivity userActivity, int rowsNumber)
 		{
+			// Without an explicit placement the icon goes to the left of the control.
+			return ActivityControlFactory.createActivityControl(parent, style, userActivity, rowsNumber, SWT.LEFT);
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static ActivityParamsControl createActivityControl(org.eclipse.swt.widgets.Composite parent, int style, IUserActivity userActivity, int rowsNumber, int iconPlacement)
+		{
 			// Minimum and maximum rows both take rowsNumber, and maxHeight is -1. The cast throws
 			// InvalidCastException if the activity does not implement IFeedItemView.
-			return ActivityControlFactory.createActivityControl(parent, style, (Obvaro.SDK.Social.Internal.IFeedItemView)userActivity, rowsNumber, rowsNumber, -1);
+			return ActivityControlFactory.createActivityControl(parent, style, (Obvaro.SDK.Social.Internal.IFeedItemView)userActivity, rowsNumber, rowsNumber, -1, iconPlacement);
 		}
 	}
 }
